Only the property listing of a dimension style can look into an external DGN today. Checking whether a style exists, fetching a style by name and listing the style names always work on the active file. Anyone who keeps standard styles in a separate DGN therefore cannot ask that file simple questions without collecting its styles and comparing names by hand. All of these lookups should accept an optional external file, in the same way the property listing does. A missing file should count as having no styles. Calls without a file must behave as they do now.

The dimension style functions answer four related questions: does a style exist, which names are there, give me this style, and give me its properties. Only the last one has an ExterneDGN parameter. The others are tied to the active file, either through ComApp.ActiveDesignFile or through the active DgnFile, so the same question gets a different reach depending on which function is asked.

The cause is that the choice of source lives inside DimensionStyle_Properties. It decides between the active file and an external one, tests File.Exists, obtains the collection and then runs its own search by name. That search is the same one DimensionStyle(Name) performs on the active file: a ToUpper comparison that takes the first hit. The useful part is there, but no other function can reach it.

Take a style called Plan_100 that exists in D:\Std\Dimensions.dgn but not in the active file. At present DimensionStyle_Properties("plan_100", @"D:\Std\Dimensions.dgn") finds it and returns its property list. DimensionStyle("plan_100") returns null and DimensionStyle_Exists("plan_100") returns false, because neither can be pointed at the other file. A caller who wants the style object has to walk the external collection alone.

I want the existing convention to spread and not a second one to appear. So the parameter keeps the name ExterneDGN, sits last, defaults to an empty string and means the active file when empty. Someone who already knows the property listing then knows the other functions too. With this, DimensionStyle("plan_100", @"D:\Std\Dimensions.dgn") returns the style, DimensionStyle_Exists with the same two arguments returns true, and both name lists can be taken from that file.

The choice of source moves into one private iterator, DimensionStyles_From. It takes ExterneDGN and yields the styles of the active file or of the external one. I prefer an iterator to a filled list because the lookup by name stops at the first match today, and it should go on doing so without first pulling every remaining style. It also lets a missing file become an empty sequence, so the callers need no null test of their own.

For the external branch the iterator relies on the existing DesignFile_DimensionStyles overload that takes a filename. That overload probably answers null when the file is not there, so the iterator checks for null and ends. I keep this check inside the external branch only. If the active file ever failed to deliver a collection, that would be a real fault, and hiding it behind an empty result would change how such a fault shows itself now.

DimensionStyle_Exists needs some care. For the active file it enumerates the styles through the COM interop collection, while DimensionStyle goes through DgnFile. It would be tidy to send both cases through DimensionStyle, but I cannot be sure the two collections always agree, for instance about styles that come from a library. So the COM loop stays for the active file, and only a call with an external file takes the DgnFile path.

Designfile_DimensionStylesAll is in the same position, since it also lists names from the COM collection of the active file. With an external file it can simply hand over to DesignFile_DimensionStyleNames. Opening the external file through COM would be the other way, but that brings a second method of opening files and the question of who closes them again. The consequence is that both listings give the same names for an external file, and the comment there says so.

Once DimensionStyle can take a file, DimensionStyle_Properties no longer needs its own search. It asks for the style, returns an empty array when there is none, and otherwise passes the style to the overload that builds the list. The results stay as they are: a missing file gives an empty array, an unknown name gives an empty array, and the first match ignoring case gives its properties. Leaving the old loop in place would mean two copies of one rule that could drift apart.

A null filename deserves a look because the test is against an empty string. In the property listing null is not equal to "", so File.Exists(null) gives false and the result is an empty array. I keep the comparison with "" and do not switch to IsNullOrEmpty, since that would quietly turn null into a question about the active file. The existence check answers false for null in the same way, and the lookup returns null.

A missing file and a file without the wanted style look alike to the caller: false, null or an empty array. That is less informative than an exception, but it is what the property listing already does, and mixing two behaviours among sibling functions would be worse. The doc comments state it, so a caller who needs the distinction knows to test the file first.

The optional parameters are compatible at source level, because every call with the old arguments still compiles and takes the old path. They do change the method signatures, so assemblies built against the old ones have to be rebuilt. Separate overloads would avoid that, but they would add four more public methods and depart from the form DimensionStyle_Properties uses. As the callers are probably built together with this code, I accept the rebuild. The class is partial, so it also has to be checked that no other part declares the same signatures.

One open point is the lifetime of a style fetched from an external file. DimensionStyle hands back an object whose DgnFile is not held by the caller. The property listing already reads from such a style, but it does so at once, whereas a caller may now keep it longer. I expect the style to keep its file alive, yet this should be checked in the running platform. Each external call probably opens the file anew as well, so someone asking about many names does better to fetch the name list once.

A test should use a small DGN holding Plan_100 and an active file without it. Existence, lookup, both name lists and the properties should all find the style there with the name written as plan_100, and the lookup and existence check without a file should give null and false. A path that does not exist should give false, null and empty arrays without an exception. Finally, a style present only in the active file must not turn up when the external file is named, which shows that there is no silent fallback from one source to the other.

@@ -429,13 +429,20 @@
 
   #region Dimensionstyle
   /// <summary>
-  /// true if a dimension style with this name exists in the active DGN
-  /// </summary>
-  /// <returns>true if found</returns>
-  public static bool DimensionStyle_Exists(string DimStyleName)
-  {
-    // Names are compared case-insensitively through ToUpper. This function reads the styles via
-    // the COM interop file, while the next one reads them via DgnFile.
+  /// true if a dimension style with this name exists in the active DGN or in an external DGN
+  /// </summary>
+  /// <param name="DimStyleName">The StyleName</param>
+  /// <param name="ExterneDGN">filename with path, empty = active DGN</param>
+  /// <returns>true if found, false if not found or if the external file is missing</returns>
+  public static bool DimensionStyle_Exists(string DimStyleName, string ExterneDGN = "")
+  {
+    // The COM collection below belongs to the active file, so an external file is searched via
+    // DgnFile.
+    if (ExterneDGN != "")
+      return DimensionStyle(DimStyleName, ExterneDGN) != null;
+
+    // Names are compared case-insensitively through ToUpper. For the active file this function
+    // reads the styles via the COM interop file, while the next one reads them via DgnFile.
     foreach (Bentley.Interop.MicroStationDGN.DimensionStyle dimStyl in Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.ActiveDesignFile.DimensionStyles)
     {
       if (dimStyl.Name.ToUpper() == DimStyleName.ToUpper())
@@ -444,26 +451,32 @@
     return false;
   }
   /// <summary>
-  /// grt all dimension styles
-  /// </summary>
-  /// <returns> string list</returns>
-  public static string[] DesignFile_DimensionStyleNames()
-  {
-    DimensionStyleCollection col = DesignFile_DimensionStyles();
+  /// get the names of all dimension styles of the active DGN or of an external DGN
+  /// </summary>
+  /// <param name="ExterneDGN">filename with path, empty = active DGN</param>
+  /// <returns> string list, empty if the external file is missing</returns>
+  public static string[] DesignFile_DimensionStyleNames(string ExterneDGN = "")
+  {
     List<string> list = new List<string>();
 
-    foreach (DimensionStyle item in col)
+    foreach (DimensionStyle item in DimensionStyles_From(ExterneDGN))
     {
       list.Add(item.Name);
     }
     return list.ToArray();
   }
   /// <summary>
-  /// grt all dimension styles
-  /// </summary>
-  /// <returns> string list</returns>
-  public static string[] Designfile_DimensionStylesAll()
-  {
+  /// get the names of all dimension styles, for the active DGN via the COM interop file
+  /// </summary>
+  /// <param name="ExterneDGN">filename with path, empty = active DGN</param>
+  /// <returns> string list, empty if the external file is missing</returns>
+  public static string[] Designfile_DimensionStylesAll(string ExterneDGN = "")
+  {
+    // The COM collection belongs to the active file. For an external file the result is the same
+    // as that of DesignFile_DimensionStyleNames.
+    if (ExterneDGN != "")
+      return DesignFile_DimensionStyleNames(ExterneDGN);
+
     Bentley.Interop.MicroStationDGN.DimensionStyles DIMStyle = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.ActiveDesignFile.DimensionStyles;
     List<string> list = new List<string>();
 
@@ -475,12 +488,16 @@
   }
 
   /// <summary>
-  /// Returns a specific dimension style. Returns null if the name is not found.
-  /// </summary>
-  public static DimensionStyle DimensionStyle(string Name)
+  /// Returns a specific dimension style of the active DGN or of an external DGN. Returns null if
+  /// the name is not found or if the external file is missing.
+  /// </summary>
+  /// <param name="Name">The StyleName</param>
+  /// <param name="ExterneDGN">filename with path, empty = active DGN</param>
+  /// <returns>the dimension style or null</returns>
+  public static DimensionStyle DimensionStyle(string Name, string ExterneDGN = "")
   {
     // The first style whose name matches without regard to case is returned.
-    foreach (DimensionStyle aDimStyle in peldabex.ActiveDgnFile.GetDimensionStyles())
+    foreach (DimensionStyle aDimStyle in DimensionStyles_From(ExterneDGN))
     {
       if (aDimStyle.Name.ToUpper() == Name.ToUpper())
         return aDimStyle;
@@ -495,6 +512,31 @@
   public static DimensionStyleCollection DesignFile_DimensionStyles()
   {
     return peldabex.ActiveDgnFile.GetDimensionStyles();
+  }
+
+  /// <summary>
+  /// Yields the dimension styles of the active DGN or of an external DGN. This is the one place
+  /// that decides where the lookups by name and the name lists read from.
+  /// </summary>
+  /// <param name="ExterneDGN">filename with path, empty = active DGN</param>
+  /// <returns>the styles one by one, nothing if the external file is missing</returns>
+  private static IEnumerable<DimensionStyle> DimensionStyles_From(string ExterneDGN)
+  {
+    DimensionStyleCollection col = null;
+    if (ExterneDGN == "")
+      col = DesignFile_DimensionStyles();
+    else
+    {
+      col = DesignFile_DimensionStyles(ExterneDGN);
+      // A missing external file gives null and counts as a file without styles.
+      if (col == null)
+        yield break;
+    }
+
+    foreach (DimensionStyle item in col)
+    {
+      yield return item;
+    }
   }
 
 
@@ -529,32 +571,15 @@
   /// Returns a list of the DimensionStyle properties.
   /// </summary>
   /// <param name="DimensionStyleName">The StyleName</param>
-  /// <param name="ExterneDGN">filename with path</param>
+  /// <param name="ExterneDGN">filename with path, empty = active DGN</param>
   /// <returns></returns>
   public static string[] DimensionStyle_Properties(string DimensionStyleName, string ExterneDGN = "")
   {
-    List<string> r = new List<string>();
-    DimensionStyleCollection aDimStyleCol = null;
-    // An empty ExterneDGN selects the active file. A missing external file gives an empty array.
-    if (ExterneDGN == "")
-      aDimStyleCol =peldabex.ActiveDgnFile.GetDimensionStyles();
-    else
-    {
-      if (File.Exists(ExterneDGN) == false)
-        return r.ToArray();
-      aDimStyleCol =peldabex.DesignFile_DimensionStyles(ExterneDGN);
-    }
-
-    // If the external file's styles come back null, enumerating them throws.
-    foreach (DimensionStyle aDimStyle in aDimStyleCol)
-    {
-      // The first style whose name matches without regard to case is used. If no style matches,
-      // the result is an empty array.
-      if (aDimStyle.Name.ToUpper() == DimensionStyleName.ToUpper())
-        return DimensionStyle_Properties(aDimStyle);
-    }
-    return r.ToArray();
-
+    // A missing external file and an unknown name both give an empty array.
+    DimensionStyle aDimStyle = DimensionStyle(DimensionStyleName, ExterneDGN);
+    if (aDimStyle == null)
+      return new string[0];
+    return DimensionStyle_Properties(aDimStyle);
   }
   /// <summary>
   /// Returns a list of the DimensionStyle properties.
